The window-handle exchange between processes fails in two ordinary situations. A handle that does not fit in 32 bits cannot be stored: writing shows a "Critical Error!" dialog and leaves an empty file. The reader likewise only understands 32-bit numbers. Also, on a first launch, before any process has recorded a handle, reading shows the same critical dialog, although having no handle yet is normal. Handles should round-trip at full width, existing 32-bit records should still read the same, and a missing record should quietly mean "no handle". A failed read should not keep the file open.

Today `WriteHandle` stores `handle.ToInt32()` as decimal text and `ReadHandle` turns the text back with `Convert.ToInt32`. Both sides assume a handle fits in 32 bits. In a 64-bit process an `IntPtr` outside the `int` range makes `ToInt32` throw an `OverflowException`. By then `new StreamWriter(path)` has already created or truncated the file. So the failed write leaves an empty file behind, and the catch shows the "Share Memory Failed" dialog. A later read finds an empty string and returns `IntPtr.Zero`. The handle is not cut short; it is simply lost.

The second problem is on the reading side. `ReadHandle` creates the folder if it is missing, then opens the file with `new StreamReader(path)`. If nothing has written under that name yet, the constructor throws `FileNotFoundException`. The catch then shows "Read Share Memory Failed" with "Please run me as Administrator!", and the method returns zero. The single-instance check probably calls `ReadHandle("SyromexTORDEREX")` before `Program` has written the main form's handle. That means the very first launch likely meets this dialog, even though the zero it returns is exactly the right answer.

For width, I move both sides to 64-bit values. `WriteHandle` writes `handle.ToInt64()`, which never throws for any `IntPtr` on either bitness. `ReadHandle` parses with `Convert.ToInt64` and builds the pointer with `new IntPtr(long)`. I keep the stored format as plain decimal text of the handle value. I considered a different encoding, such as hex or a bitness marker, but that would break any record already on disk. With decimal `long` text, every value that fits in 32 bits produces exactly the same characters as before. For example, a handle of 1312 is written as "1312" under both the old and the new lines, and it reads back as 1312 either way.

A handle of 4294967296 in a 64-bit process behaves differently. Under the present lines, `ToInt32` throws, the file ends up empty, the user sees the write dialog, and a reader gets zero. Under the new lines, the file holds "4294967296" and a 64-bit reader gets `new IntPtr(4294967296)` back. If a 32-bit process reads that same text, `new IntPtr(long)` throws an `OverflowException` because the value cannot fit. That lands in the existing catch: dialog, zero returned. This is the honest outcome, since such a process cannot use that handle anyway. I say so in the comment above the parse, replacing the old one that names `ToInt32`.

For the missing file, I add a `File.Exists(path)` check right after the folder step. If the file is absent, the method returns `wndPtr`, which is still `IntPtr.Zero`, and shows no dialog. I do not put a special case for `FileNotFoundException` in the catch. A catch clause would still lump the missing file together with real I/O failures by message, and the existence check states the intent directly. There is a small race if the file disappears between the check and the open. In that case the old path applies: the exception, the dialog and zero. That is no worse than today.

While I am in the read path, I wrap the reader in `using`. The current code calls `sr.Close()` only when `ReadToEnd` succeeds. A failed read would leave the file handle open until finalization, and that could block a writer in another process from truncating the same file. The `using` block releases it on every path. The resulting text and the checks after it are unchanged: an empty string still yields zero without parsing. Text like "12a" still throws `FormatException`, shows the dialog and returns zero. Whitespace-only content still goes to `Convert.ToInt64` and throws, just as it did with `Convert.ToInt32`. I deliberately do not trim, so that case keeps its current behaviour.

Three comments would become false, and I mend them. The file header still promises decimal text and the folder creation. It now also says the number is written at full width, old 32-bit records read the same, and a missing file reads as zero without a dialog, while other exceptions still show one. The comment on `wndPtr` now lists "missing" among the cases that leave it zero. The comment about a missing file throwing at `new StreamReader` is replaced by one explaining the early return.

Callers keep their signatures. `WriteHandle(string, IntPtr)` and `ReadHandle(string)` keep their names, both paths are built the same way, and the error texts in both catches are untouched. The one difference a caller notices is that a first read before any write no longer produces the critical dialog. The other is that large handles now survive. The call in `Program` passes `mainForm.Handle` and needs nothing else.

Tests should pin several things down. A handle of 1312 should produce file content "1312" and read back as 1312. A value above `int.MaxValue` should round-trip in a 64-bit process, and the file should not end up empty. A read for a name that was never written should return `IntPtr.Zero` without raising a dialog, which means the dialog call has to be observable or stubbed. A hand-written "12a" should still return zero through the error path. An existing file containing a 32-bit number written by the old code should read unchanged.

@@ -1,7 +1,10 @@
 /*
  * Stores a window handle as decimal text in a file named after a key, and reads it back, so one
  * process can find a window that another process recorded. Both methods build the same path under
- * Utility.ShareMemPath and create the folder if it is missing. On any exception they show an error
+ * Utility.ShareMemPath and create the folder if it is missing. The number is written at the full
+ * width of IntPtr, so handles from a 64-bit process survive the round trip, and text written as a
+ * 32-bit number still reads back the same. A missing file simply means no handle has been recorded
+ * yet and reads as IntPtr.Zero without any dialog. On any other exception they show an error
  * dialog instead of throwing.
  */
 using System;
@@ -29,9 +32,10 @@
                 // under a name is kept.
                 using (StreamWriter sw = new StreamWriter(path))
                 {
-                    // ToInt32 throws on a handle that does not fit in 32 bits; the file is closed
-                    // and the catch then shows the error.
-                    sw.Write(handle.ToInt32());
+                    // ToInt64 takes the handle at full width on both 32-bit and 64-bit processes,
+                    // so no handle is rejected here and the file is never left empty by a failed
+                    // conversion. Values that fit in 32 bits give the same decimal text as before.
+                    sw.Write(handle.ToInt64());
                     sw.Close();
                 }
             }
@@ -45,8 +49,8 @@
 
         public static IntPtr ReadHandle(string fileName)
         {
-            // Stays IntPtr.Zero when the file is empty or any step fails, so callers treat zero as
-            // no handle.
+            // Stays IntPtr.Zero when the file is missing, empty or any step fails, so callers treat
+            // zero as no handle.
             IntPtr wndPtr = IntPtr.Zero;
             try
             {
@@ -55,16 +59,26 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                 }
-                // A missing file throws here even though the folder was just created; the catch
-                // shows a dialog and zero is returned.
-                StreamReader sr = new StreamReader(path);
-                string handle = sr.ReadToEnd();
-                sr.Close();
+                // Until some process has written under this name there is no file; that is the
+                // normal first-run state, not a failure, so zero is returned without a dialog.
+                if (!File.Exists(path))
+                {
+                    return wndPtr;
+                }
+                // The reader is released even when reading fails, so a writer in another process
+                // is not kept from overwriting the file.
+                string handle;
+                using (StreamReader sr = new StreamReader(path))
+                {
+                    handle = sr.ReadToEnd();
+                }
                 if (handle != null && handle != string.Empty)
                 {
-                    // Convert.ToInt32 throws on text that is not a whole number, such as "12a",
-                    // which also ends in the catch with zero returned.
-                    wndPtr = new IntPtr(Convert.ToInt32(handle));
+                    // Convert.ToInt64 reads the full-width number and also accepts text written
+                    // as a 32-bit number. It throws on text that is not a whole number, such as
+                    // "12a", and new IntPtr throws in a 32-bit process when the number does not
+                    // fit; both end in the catch with zero returned.
+                    wndPtr = new IntPtr(Convert.ToInt64(handle));
                 }
             }
             catch(Exception ex)
